In the note settings dialog, the date, time, alarm and delete-after-date controls stay usable when the date box is unchecked, suggesting they matter for an undated note. Grey them out while there is no date, keeping their values, so the dependency is clear.

The setup code places deleteAfterCheckBox and moves straight on to the OK button. Nothing there ties the box to dateCheckBox, and a WinForms control is enabled unless told otherwise. A user can therefore tick deletion after the date on a note that has no date, or pick a day and time, and the dialog accepts the input without any hint that it depends on the date box. The same goes for the alarm choice, which probably only means something relative to a date; importance does not depend on one, so importanceCombo stays out of this.

I put the rule in one method, UpdateDateControls, that copies dateCheckBox.Checked into Enabled on datePicker, timePicker, alarmCombo and deleteAfterCheckBox. A CheckedChanged handler calls it, which covers both a click and an assignment from code. That event fires only when the value really changes, though: a new CheckBox starts unchecked, so giving an undated note to a new dialog raises nothing. The setup code therefore also calls the method once, after all four controls exist. Clearing the alarm and the deletion box on uncheck would be another way, but it would throw away choices on an accidental click, so I only grey them out.

Enabled has no effect on Value, SelectedIndex or Checked when code reads or assigns them. BulletinBoard and StickyNote both assign Settings and read it back, and they should get the same values as before, including a deletion flag that sits on an undated note. The visible difference is only in what the user can operate.

With dateCheckBox.Checked false on a fresh dialog, deleteAfterCheckBox.Enabled is true today and becomes false; with it set to true, all four controls are enabled, as now. If deleteAfterCheckBox is ticked and the date box is then unchecked, the tick stays but turns grey, and checking the date box again makes it usable with the tick intact. A test should pin the fresh undated state, since that is the case the event alone misses, then both directions of the toggle, and that the greyed controls keep their values.

@@ -116,6 +116,9 @@
 			this.importanceCombo.Items.AddRange(Enum.GetNames(typeof(Importance)));
 			this.importanceCombo.SelectedIndex = (int)Importance.Normal;
 			this.deleteAfterCheckBox.Location = new Point(8, 136);
+			this.dateCheckBox.CheckedChanged += new EventHandler(dateCheckBox_CheckedChanged);
+			// The box starts unchecked, and an undated note raises no CheckedChanged.
+			this.UpdateDateControls();
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(96, 168);
@@ -130,6 +133,24 @@
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Controls.AddRange(new Control[] { backColourButton, titleColourButton, wordWrapCheckBox, autoSizeCheckBox, dateCheckBox, datePicker, timePicker, alarmCombo, importanceCombo, deleteAfterCheckBox, okButton, cancelButton });
+		}
+
+		/// <summary>
+		/// Greys out the controls that only matter for a note with a date while the date box is
+		/// unchecked. They keep their values, so checking the box again brings them back.
+		/// </summary>
+		private void UpdateDateControls()
+		{
+			bool hasDate = dateCheckBox.Checked;
+			datePicker.Enabled = hasDate;
+			timePicker.Enabled = hasDate;
+			alarmCombo.Enabled = hasDate;
+			deleteAfterCheckBox.Enabled = hasDate;
+		}
+
+		private void dateCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDateControls();
 		}
 
 		/// <summary>
